Calendar imports can silently miss meetings on busy days. Microsoft Graph returns a calendar view in pages and marks further pages with a next link. The service currently reads only the events of the first response and ignores that link, so every later event in the requested range is dropped without any error.

The service should return every event Graph has for the range, in the order Graph sends them, with the same filters, UTC times and error reporting as today. A server that keeps returning a link it has already sent must not cause an endless loop.

Right now GetCalendarItems checks the credentials, builds one bearer header and one HttpClient, and sends a single GET to the calendarview endpoint. It reads the body and throws with the status code and the body text when the status is not a success. Otherwise it parses the JSON, takes the "value" array and deserializes that array alone into the result. Nothing else in the response body is looked at.

That is the gap. Graph pages collection responses. When more events match than fit on one page, the body carries an "@odata.nextLink" property next to "value", and that link holds the absolute URL of the following page. The current code never reads it. Graph's default page size for calendar views is probably small, around ten events. So a range with more matching events than that comes back truncated, and no exception is thrown. The result is still a valid array, just too short, and the importer and the wizard have no way to tell.

Take a day with 25 meetings that pass the filter, and assume ten per page. Today the one request returns the first ten events, sorted by start, along with a next link. The method returns those ten, and the other fifteen never reach the timeline. With the new loop, the first request yields ten events and a link. The second, sent to that link, yields ten more and another link. The third yields the last five and no link, so the loop ends and the method returns all 25 in the order they arrived. When the range has three meetings, one response with no next link comes back. The loop runs once and the result matches what the current code gives.

I am following the link the server hands out instead of making a single bigger request. Two shortcuts suggest themselves. One is a $top value on the query. The other is another Prefer entry asking for a larger page size. Both are hints that Graph may cap, and neither tells me whether I got everything. The next link is the one signal of completeness that the protocol defines, so it is the only thing that makes the result reliably whole. It also keeps the first request's URL exactly as it is now, with the same $filter, $select and $orderby. A user who points GRAPH_URL at another host gets the same first request as before.

Structurally, the single request moves into a private helper that fetches one page. The helper sends the GET, reads the body, applies the same status check and exception text, deserializes "value" with JsonSettings.Default into the caller's list, and returns the next link as a string, or null when the property is absent. GetCalendarItems keeps building the first URL the same way and then loops until the link is null. Reading "@odata.nextLink" by casting the indexed JToken to string gives null when the property is missing, which fits the loop condition. The helper returns the link and appends to a list that is passed in. That avoids a tuple or a small result type, which this file does not use anywhere else.

All pages go through the same HttpClient, so the Accept header, the bearer header and the Prefer header that asks for UTC times go with every follow-up request, not only the first. That matters. A next-page request without the Prefer header would probably return times in the mailbox's zone and mix two time bases in one result. I am updating the comment above that header to say it applies to each page. I am also updating the comment on GRAPH_URL, because follow-up requests go to whatever absolute link the server returns, not to a URL rebuilt from the variable.

The credential check still runs once, before the header is built. I see no need to re-check between pages. GetSafeCredentials treats the token as expired five minutes early, and a handful of page requests finishes well inside that margin. Refreshing in the middle of a loop would also mean rebuilding the header on a shared client and perhaps saving the timeline several times, which is more than this change needs.

A next link that never ends could spin forever, for example a broken proxy or a test server that keeps sending back the same link. I keep a HashSet of the URLs already requested, compared with ordinal comparison since they are opaque strings. When a link comes back a second time, the method throws instead of requesting it again. I would rather fail loudly than return a partial list or hang the importer, which blocks on .Result.

Error behaviour stays all-or-nothing. If any page fails, the same exception as today propagates, built from the status code and the body, and the events already collected are thrown away. Callers get either the full range or an exception, as they do now. They never get a quietly shortened list, which is the very failure this change is meant to remove.

One small edge case changes. If Graph ever sent "value": null, the current code would deserialize the string "null" and return a null array. The helper skips a null page instead of handing it to AddRange, so the method returns an empty array in that case. A missing "value" property still fails inside the indexer-then-ToString call, as it does today. The return type stays Office365CalendarItem[], so the importer's .Result call and the wizard's await still compile and behave the same.

Besides the loop and the helper, a few supporting pieces change. The list and the set need System.Collections.Generic. The file header comment and the summary on GetCalendarItems should say that the result covers every page. The comment on the JSON handling moves into the helper and now also mentions the next link.

A test should point GRAPH_URL at a local stub that serves two pages. The first page has "value" and an "@odata.nextLink" to the second, and the second has only "value". The test should check that the result contains both pages' items in order, and that the second request carried the Prefer header and the bearer token. It also needs a single-page response that gives exactly the old result, and a stub that returns its own URL as the next link, which must end in an exception instead of a hang. Finally, a failure status on the second page should raise an exception whose message holds that status and body.

@@ -1,11 +1,13 @@
 /*
- * Fetches calendar events for a time range from Microsoft Graph, first making sure the stored
+ * Fetches calendar events for a time range from Microsoft Graph, following the paged response
+ * until every page has been read, first making sure the stored
  * access token is not about to expire. GetCalendarItems runs the credential check before it builds
  * the bearer header, so the header carries whatever token creds holds once that check finishes.
  * When the check renews the token and a timeline was passed in, the new credentials are copied
  * onto that timeline and saved through the messaging client.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -39,7 +41,9 @@
 
 		/// <summary>
 		/// Both bounds use the round-trip "O" format; Graph is asked to skip cancelled, all-day and
-		/// out-of-office events and to sort the rest by start time.
+		/// out-of-office events and to sort the rest by start time. Graph returns the calendar view
+		/// in pages; every page is fetched by following "@odata.nextLink" and the events of all
+		/// pages are returned together, in the order Graph sent them.
 		/// </summary>
 		public async Task<Office365CalendarItem[]> GetCalendarItems(DateTime from, DateTime to, ExchangeCalendarTimeline timeline = null)
 		{
@@ -57,25 +61,60 @@
 				httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 				httpClient.DefaultRequestHeaders.Authorization = authorization;
 				// Asks Graph to give start and end times in UTC instead of the mailbox's time
-				// zone.
+				// zone. The header is a client default, so every next-page request carries it too.
 				httpClient.DefaultRequestHeaders.Add("Prefer", "outlook.timezone=\"UTC\""); // return dates in UTC
 
-				// The GRAPH_URL environment variable, when set, replaces the default Graph host.
+				// The GRAPH_URL environment variable, when set, replaces the default Graph host of
+				// the first request; later pages use the absolute links Graph returns.
 				var graphUrl = Environment.GetEnvironmentVariable("GRAPH_URL") ?? "https://graph.microsoft.com";
-				var response = await httpClient.GetAsync($"{graphUrl}/v1.0/me/calendarview?StartDateTime={from:O}&EndDateTime={to:O}&$filter=isCancelled ne true and isAllDay ne true and showAs ne 'oof'&$select=id, subject, categories, isAllDay, webLink, start, end, showAs, location, organizer, isOnlineMeeting, onlineMeetingUrl&$orderby=start/dateTime").ConfigureAwait(false);
+				string pageUrl = $"{graphUrl}/v1.0/me/calendarview?StartDateTime={from:O}&EndDateTime={to:O}&$filter=isCancelled ne true and isAllDay ne true and showAs ne 'oof'&$select=id, subject, categories, isAllDay, webLink, start, end, showAs, location, organizer, isOnlineMeeting, onlineMeetingUrl&$orderby=start/dateTime";
 
-				// The body is read before the status check so a failing response's text goes into
-				// the exception message.
-				string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+				var items = new List<Office365CalendarItem>();
 
-				if (response.IsSuccessStatusCode == false)
+				// Every link already requested, so a server that keeps returning the same next
+				// link cannot keep the loop going forever.
+				var requestedUrls = new HashSet<string>(StringComparer.Ordinal);
+
+				while (pageUrl != null)
 				{
-					throw new Exception($"{response.StatusCode} {json}");
+					if (requestedUrls.Add(pageUrl) == false)
+					{
+						throw new Exception($"Calendar view paging returned an already requested link: {pageUrl}");
+					}
+
+					pageUrl = await ReadCalendarPage(httpClient, pageUrl, items).ConfigureAwait(false);
 				}
 
-				// Graph wraps the events in a "value" array; only that array is deserialized.
-				return JsonConvert.DeserializeObject<Office365CalendarItem[]>(JToken.Parse(json)["value"].ToString(), JsonSettings.Default);
+				return items.ToArray();
 			}
+		}
+
+
+		/// <summary>
+		/// Requests one page of the calendar view, appends its events to <paramref name="items"/>
+		/// and returns the link to the next page, or null when this page is the last one.
+		/// </summary>
+		async Task<string> ReadCalendarPage(System.Net.Http.HttpClient httpClient, string pageUrl, List<Office365CalendarItem> items)
+		{
+			var response = await httpClient.GetAsync(pageUrl).ConfigureAwait(false);
+
+			// The body is read before the status check so a failing response's text goes into
+			// the exception message.
+			string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+			if (response.IsSuccessStatusCode == false)
+			{
+				throw new Exception($"{response.StatusCode} {json}");
+			}
+
+			// Graph wraps the events of a page in a "value" array; only that array is
+			// deserialized. "@odata.nextLink" is present only when more pages follow.
+			var page = JToken.Parse(json);
+			var pageItems = JsonConvert.DeserializeObject<Office365CalendarItem[]>(page["value"].ToString(), JsonSettings.Default);
+			if (pageItems != null)
+				items.AddRange(pageItems);
+
+			return (string)page["@odata.nextLink"];
 		}
 
 
